Paid-out and paid-in receipts end without any place to sign. When cash leaves or enters the drawer, the person on the other side often has to sign for it, and today staff must write that by hand in whatever space is left. The code that creates the receipt should be able to ask for a signature area at the bottom, with room for a signature and a printed name, worded to suit money going out or coming in. It should appear once per receipt and never on one without items. Receipts that do not ask for it must print exactly as now.

The footer of this receipt is a stub. RenderDataFooter creates a StringBuilder, puts nothing in it and returns its text, so the result is always an empty string. The summary above it says the same: only a newline ends up in the output. There is a natural slot at the end of the receipt, and nothing uses it.

For a paid-out or paid-in slip, that slot is where a signature belongs. The slip records cash changing hands, and the signed paper is what a manager would keep with the drawer. The class already knows the direction through isPaidOut, so it can word the caption properly: the recipient signs when money goes out, and the person bringing the money signs when it comes in.

The first decision is whether this should be always on. I don't want that. Not every site collects signatures, and a longer slip uses more paper, so the default output has to stay as it is. I could look for a setting on the check's print options, but I would be guessing at a member that probably does not exist. A constructor argument follows the way the direction is already passed in, and it keeps the decision with whoever creates the receipt.

The receipt factory creates this class with two arguments, the document and whether the type is ReceiptType.PaidOut. That call has to keep compiling and keep its output. I could give one constructor an optional third parameter, but that changes the compiled signature for anything built separately. A second constructor avoids this: the two-argument one forwards to it with false, and the assignments live in one place. The factory then gets no signature area until someone decides to pass true there.

The footer itself needs a condition with three parts. The option must be on, the page must have items, and the page must be the first. The items part matches the body, which returns string.Empty when PrintItems.Count is 0. Asking someone to sign a slip that lists nothing would be worse than printing no line at all. The comment at that early return currently mentions only the notes, so it should mention the signature area as well.

The page part needs some thought, because the body treats pages after the first differently, which tells me a receipt can span several. If the footer ignored CurrentPage, a long slip would probably ask for one signature per page. The last page would be the more usual place, but nothing here tells me which page is last, and I would rather not guess at a page count. CurrentPage <= 1 gives one area per receipt, including when the number is zero. The cost is that on a long receipt the signature sits at the foot of page one, which I accept because these slips are probably short.

For the markup, FOOTER_MESSAGE_FORMAT already describes a centred 11pt line, which is just what a caption under a rule needs, so I reuse it instead of writing a second style. The rule is a fixed-height div with a bottom border and a non-breaking space inside, so that it does not collapse and there is room to write above it. Both the signature and the printed name need the same pair of rule and caption, so a small helper builds it from the caption text.

The captions go through ToLocalization under the keys ReceivedBy, PaidBy and PrintName, with English fallbacks held as constants. The resource class would be the more usual home for the fallbacks, but it lives elsewhere and I can't assume it has these entries. I expect ToLocalization to return the fallback when a key has no translation; that still has to be checked, and translators will need the three keys before other languages read properly.

Take a paid-out receipt with one item on page one. Built with the two arguments (document, true), the footer is "" now and is still "" afterwards, because showSignature is false. Built with (document, true, true), it becomes a div holding a rule captioned "Received By" and a second rule captioned "Print Name", assuming no translation replaces them. With (document, false, true) the first caption reads "Paid By" instead. With the option on and CurrentPage at 2, or with no items, the footer is again the empty string.

Those cases are what a test should pin down. The most important is that the two-argument constructor yields the same text as before for both directions. After that come the caption for each direction with the option on, the absence of the area on a second page, and its absence when there are no items. The opening comment of the file and the footer's summary should also describe the new behaviour, since a summary promising an empty string would no longer be true.

@@ -3,8 +3,9 @@
  * footer. The header shows the print time, the user and the titled check number. The print time
  * uses the culture of the account language chosen in the print options when the cache has a match,
  * and the default long format otherwise. The body lists the print items inside a detail container,
- * then puts the check notes in a bordered box. Check, PrintItems and CurrentPage come from the
- * GenericReceipt base.
+ * then puts the check notes in a bordered box. The footer is empty unless the caller asks for a
+ * signature block, which gives room for a signature and a printed name on the first page. Check,
+ * PrintItems and CurrentPage come from the GenericReceipt base.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
     {
         private const string ORDER_NUMBER_FORMAT = "<p><span style='font-size: 20pt;font-weight: normal;'>{0}#: {1}</span>\n";
         private const string FOOTER_MESSAGE_FORMAT = "<div style='text-align:center;font-size:11pt;'>{0}</div>";
+        private const string SIGNATURE_RULE = "<div style='border-bottom:1px solid #000;height:36pt;margin:0 12px;'>&nbsp;</div>";
+
+        // Captions used when the account language has no text of its own for them.
+        private const string RECEIVED_BY_TEXT = "Received By";
+        private const string PAID_BY_TEXT = "Paid By";
+        private const string PRINT_NAME_TEXT = "Print Name";
 
         /// <summary>
         /// Chooses the header title: true gives the PaidOut text and false the PaidIn text. The
@@ -29,10 +36,25 @@
         /// </summary>
         private bool isPaidOut = true;
 
+        /// <summary>
+        /// True prints a signature block in the footer. It stays off unless the caller asks for it.
+        /// </summary>
+        private bool showSignature = false;
+
         public PaidOutReceipt(IPrintableDocument printDocument, bool IsPaidOut)
+            : this(printDocument, IsPaidOut, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the receipt and chooses whether its footer has room for a signature and a
+        /// printed name.
+        /// </summary>
+        public PaidOutReceipt(IPrintableDocument printDocument, bool IsPaidOut, bool ShowSignature)
             : base(printDocument)
         {
             isPaidOut = IsPaidOut;
+            showSignature = ShowSignature;
         }
 
 
@@ -97,7 +119,8 @@
         private string RenderDataBody()
         {
             StringBuilder retVal = new StringBuilder();
-            // With no print items the whole body is empty, so the notes are dropped as well.
+            // With no print items the whole body is empty, so the notes are dropped as well. The
+            // footer leaves out the signature block in that case too.
             if (PrintItems.Count == 0) return string.Empty;
 
             // Pages after the first use the paged container start and skip the blank spacer row
@@ -146,14 +169,33 @@
 
 
         /// <summary>
-        /// Returns an empty string, so RenderData adds only a newline for the footer.
+        /// Returns the signature block when the caller asked for it. Otherwise it returns an empty
+        /// string, so RenderData adds only a newline for the footer.
         /// </summary>
         private string RenderDataFooter()
         {
             StringBuilder retVal = new StringBuilder();
 
-
-
+            // Only the first page carries the block, so a paged receipt is signed once.
+            if (showSignature && PrintItems.Count > 0 && CurrentPage <= 1)
+            {
+                retVal.AppendLine("<div style='margin-top:12px;'>");
+                retVal.Append(RenderSignatureLine(isPaidOut ? ToLocalization("ReceivedBy", RECEIVED_BY_TEXT) : ToLocalization("PaidBy", PAID_BY_TEXT)));
+                retVal.Append(RenderSignatureLine(ToLocalization("PrintName", PRINT_NAME_TEXT)));
+                retVal.AppendLine("</div>");
+            }
+
+            return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Returns a rule to write on with the caption centred below it.
+        /// </summary>
+        private string RenderSignatureLine(string caption)
+        {
+            StringBuilder retVal = new StringBuilder();
+            retVal.AppendLine(SIGNATURE_RULE);
+            retVal.AppendLine(string.Format(FOOTER_MESSAGE_FORMAT, caption));
 
             return retVal.ToString();
         }
